The "upcoming documents" dashboard card and the record details disagree about when a document or residence permit needs attention. A student's detail page warns about a permit from 60 days before it ends, but the dashboard card only lists permits within 30 days, so a permit 45 days out is flagged in one place and missing from the other.

The card is also unordered and has no limit. Building documents come first, building by building, and permits follow. An expired item can therefore sit far down a long list.

Wanted:
- One set of expiry windows and badge rules, used by both the details and the card.
- The card puts the most urgent items first.
- It summarises how many items there are and how many have expired.
- It shows a bounded number of rows and reports how many more exist.

Today the expiry logic is written out three times. The building detail turns each document date into a badge inline: red "N gün geçti" below zero, orange "N gün" up to and including 30, green "Geçerli" above that. The student detail computes the permit's remaining days and warns when `kalan <= 60`. `PanoBelgeler` builds its own 30-day cutoff string with `Tr.TarihEkle`. It uses that one cutoff both for the ordinal day-string check on building documents and for the `ikamet_izni_bitis <=` condition on permits. Then it repeats the red/orange ternaries for each of the two loops.

The visible inconsistency is the permit window. With the detail at 60 days and the card at 30, a permit ending in 45 days gives the student's page a "uyari" warning, while the dashboard, which is where staff look first, stays silent about it. Renewing a permit takes time, so the wider 60-day window is the one the card should honour. Building documents keep their 30-day window because the building detail's orange band already uses that number.

The second weakness is presentation. `PanoBelgeler` appends items in the order it finds them: active buildings by name, each building's documents in `Yp.BinaBelgeleri` order, then permits by end date. Nothing ranks them by urgency and nothing caps them. A site with several buildings and many foreign students can produce a long card where a document that expired last week comes after one due in four weeks. There is also no count at the top, so nobody can tell at a glance how bad things are.

I want a single source of truth for the windows and the badge wording. I will add two private constants, `BelgeUyariGun = 30` and `IkametUyariGun = 60`, plus a row cap for the card. Two small helpers go with them. `SureEtiketi(kalan, uyariGun)` returns "N gün geçti", "N gün" or "Geçerli". `SureRengi(kalan, uyariGun)` returns "kirmizi", "turuncu" or "yesil" under the same bounds the building detail uses now. Each caller still calls `Ui.Rozet` itself, with these two values. I avoid a helper that returns the badge element because I do not want to commit to a return type for `Ui.Rozet`; existing code only passes its result on, as an array element, as a list item argument, or into a `UIElement` local.

The building detail then becomes a one-line use of the helpers with `BelgeUyariGun`. Its output stays the same: -3 still gives red "3 gün geçti", 30 gives orange "30 gün", 31 gives green "Geçerli", and an empty date still gives grey "Girilmedi". The student detail keeps its own sentence ("gün önce bitti" / "gün sonra bitiyor") and its "hata"/"uyari" kinds, because that is an alert sentence rather than a badge. Only its threshold switches from the literal 60 to `IkametUyariGun`, so the two views cannot drift apart again.

For the card I gather everything into one list first and render it afterwards. A private nested class `SureKalemi` holds the title, the subtitle, the day count, the window the item belongs to and its click target. A private `SureKalemleri(app)` collects them.

For building documents, the collector skips empty dates, computes `kalan` with `Yp.GunFark` against a single `Tr.Bugun()` value, and skips anything above `BelgeUyariGun`. This replaces the ordinal comparison of `Yp.Gun(...)` against a formatted cutoff. A date on or before today plus 30 days should be exactly the set with `kalan <= 30`, assuming `GunFark` counts calendar days the way `TarihEkle` adds them, which is probably so. Either way, the badge and the filter now rest on the same number, so an item can no longer pass one test and fail the other.

Permits still come from the database with the existing `uyruk`, `durum` and `ikamet_izni_bitis <=` conditions. The cutoff is now today plus `IkametUyariGun` days, and each permit item carries that window. Expired items of both kinds remain listed, as they are today.

The collected list is ordered by `Kalan` ascending, so the most overdue item comes first. `OrderBy` is stable, so ties keep the building-then-permit collection order, and within those the name and date order from the queries. That keeps the ordering deterministic without inventing a secondary key.

`PanoBelgeler` itself gets short. If the list is empty it returns the same kind of `Ui.Bos` card with the "onay" icon. The text now names both windows, built from the constants, because "30 gün içinde dolan belge ya da ikamet izni yok" would be false for permits once their window is 60 days. Otherwise it returns a stack that starts with a rich-text line: the total in bold ("N yaklaşan süre"), followed by " · M tanesinin süresi geçti" when anything has expired. The first eight items follow, each with its stripe colour and badge from the helpers. When the list is longer, a hint line states how many were left out.

I considered keeping the two loops and just widening the permit cutoff. That fixes the 30/60 mismatch but not the ordering, and two loops cannot be interleaved without collecting first anyway. I also considered reading the windows from a sector setting, as the deposit card does with `depozito_iade_gun`. That would add a setting nothing stores yet, and the building detail's 30-day band is fixed text in its comment; constants in this class are enough to keep the views aligned.

Edge cases follow. A document due today has `kalan` 0 and shows orange "0 gün", as before. With the cap at eight, exactly eight items show no overflow hint, and nine show "+1" with eight rows. Because `SureRengi` is only green above the window and the collector never admits such items, card rows are always red or orange, matching today's card. Each click target captures its own `bid` or `oid` local, exactly as the loops did before.

As an example, take one active building whose insurance date is 20 days out, one reserved foreign student whose permit ended 5 days ago, and another whose permit ends in 45 days. Today the card shows the building row first (orange "20 gün"), then the expired permit (red "5 gün geçti"), and it omits the 45-day permit even though that student's detail warns about it. After the change the card opens with "3 yaklaşan süre · 1 tanesinin süresi geçti". It then lists the expired permit, the 20-day building document and the 45-day permit, the last one with an orange "45 gün" badge.

The header comment that lists the shared formatting helpers gets a sentence about the expiry helpers and windows. The comments around the building detail badge and the card's filter are rewritten so they describe the shared window rather than a local cutoff.

A test should pin down several things. The building detail badge stays the same at -3, 0, 30 and 31. A permit at 45 days appears on the card. A building document at 31 days does not. Items come out ordered by remaining days with expired ones first. The header count and the expired count are correct. The overflow hint appears only above eight items, and the empty-state text is returned when nothing qualifies.

@@ -4,6 +4,8 @@
  * titled section. The Pano methods take only the Uygulama and return either an empty-state
  * element, a table or a vertical stack; PanoVeli can also return null. DolulukRengi, P, N and
  * KalanMetni are shared by all of them to format numbers and pick colour keys such as "kirmizi".
+ * Document and residence-permit expiry goes through SureEtiketi and SureRengi with one window per
+ * kind, so the record details and the dashboard card agree on when an item needs attention.
  * The class keeps no state, so every call queries the application again.
  */
 using System;
@@ -41,6 +43,35 @@
         /// </summary>
         private static string N(long x) => x.ToString(Yp.Inv);
 
+        /// <summary>Bina belgeleri bitişe bu kadar gün kala turuncuya döner ve panoya düşer.</summary>
+        private const int BelgeUyariGun = 30;
+        /// <summary>
+        /// İkamet izni yenilemesi daha uzun sürdüğü için öğrenci detayı ve pano aynı, daha geniş pencereyi kullanır.
+        /// </summary>
+        private const int IkametUyariGun = 60;
+        /// <summary>Belge kartında en fazla bu kadar satır gösterilir; kalanı sayı olarak belirtilir.</summary>
+        private const int PanoBelgeSiniri = 8;
+
+        /// <summary>Kalan güne göre rozet metni: "5 gün geçti", "12 gün" ya da pencere dışındaysa "Geçerli".</summary>
+        private static string SureEtiketi(int kalan, int uyariGun)
+        {
+            // Negative values count days since expiry; values inside the window show the days
+            // left; anything after the window is simply valid.
+            if (kalan < 0) return N(-kalan) + " gün geçti";
+            if (kalan <= uyariGun) return N(kalan) + " gün";
+            return "Geçerli";
+        }
+
+        /// <summary>Kalan güne göre renk: geçmiş kırmızı, pencere içi turuncu, sonrası yeşil.</summary>
+        private static string SureRengi(int kalan, int uyariGun)
+        {
+            // With a 30-day window, -3 gives "kirmizi", 0 and 30 give "turuncu" and 31 gives
+            // "yesil".
+            if (kalan < 0) return "kirmizi";
+            if (kalan <= uyariGun) return "turuncu";
+            return "yesil";
+        }
+
         /// <summary>Durum rozetlerini satır olarak kaydırır.</summary>
         public static UIElement Rozetler(params UIElement[] ogeler)
         {
@@ -63,14 +94,15 @@
             });
 
             // Each (Alan, Ad) pair becomes a row. An empty date shows "Girilmedi" in grey;
-            // otherwise the day difference sets the badge. For example, -3 gives "3 gün geçti" in
-            // red, 30 gives "30 gün" in orange and 31 gives "Geçerli" in green.
+            // otherwise the day difference sets the badge through the BelgeUyariGun window that
+            // the dashboard card also uses. For example, -3 gives "3 gün geçti" in red, 30 gives
+            // "30 gün" in orange and 31 gives "Geçerli" in green.
             var belgeSatirlari = Yp.BinaBelgeleri
                 .Select(x => {
                     object dt = b[x.Alan];
                     if (Yp.M(dt).Length == 0) return new object[] { x.Ad, "—", Ui.Rozet("Girilmedi", "gri") };
                     int kalan = Yp.GunFark(Tr.Bugun(), dt);
-                    return new object[] { x.Ad, Tr.TarihBicim(dt), kalan < 0 ? Ui.Rozet(N(-kalan) + " gün geçti", "kirmizi") : kalan <= 30 ? Ui.Rozet(N(kalan) + " gün", "turuncu") : Ui.Rozet("Geçerli", "yesil") };
+                    return new object[] { x.Ad, Tr.TarihBicim(dt), Ui.Rozet(SureEtiketi(kalan, BelgeUyariGun), SureRengi(kalan, BelgeUyariGun)) };
                 })
                 .ToList();
             // The plain string "Belge" sits in a TabloSutunu array, so it relies on an implicit
@@ -133,7 +165,8 @@
             if (o.Metin("uyruk") == "yabanci" && Yp.M(o["ikamet_izni_bitis"]).Length > 0)
             {
                 int kalan = Yp.GunFark(Tr.Bugun(), o["ikamet_izni_bitis"]);
-                if (kalan <= 60) gruplar.Children.Add(Ui.Uyari("İkamet izni " + (kalan < 0 ? N(-kalan) + " gün önce bitti" : N(kalan) + " gün sonra bitiyor") + " (" + Tr.TarihBicim(o["ikamet_izni_bitis"]) + ").", kalan < 0 ? "hata" : "uyari"));
+                // The window is IkametUyariGun, the same one the dashboard card lists permits by.
+                if (kalan <= IkametUyariGun) gruplar.Children.Add(Ui.Uyari("İkamet izni " + (kalan < 0 ? N(-kalan) + " gün önce bitti" : N(kalan) + " gün sonra bitiyor") + " (" + Tr.TarihBicim(o["ikamet_izni_bitis"]) + ").", kalan < 0 ? "hata" : "uyari"));
             }
 
             // The stats grid is added after the warnings, so the warnings render above it, in two
@@ -462,34 +495,78 @@
             return cocuklar;
         }
 
-        /// <summary>Yaklaşan belge süreleri + ikamet izni.</summary>
-        public static object PanoBelgeler(Uygulama app)
-        {
-            var cocuklar = Ui.Dikey(6);
-            // sinir is today plus 30 days.
-            string sinir = Tr.TarihEkle(Tr.Bugun(), 30, "day");
+        /// <summary>Panodaki tek bir süre satırı: bina belgesi ya da ikamet izni.</summary>
+        private sealed class SureKalemi
+        {
+            public string Baslik;
+            public string Alt;
+            public int Kalan;
+            public int UyariGun;
+            public Action Hedef;
+        }
+
+        /// <summary>Uyarı penceresine girmiş ya da süresi geçmiş bina belgeleri ve ikamet izinleri, en acil olan başta.</summary>
+        private static List<SureKalemi> SureKalemleri(Uygulama app)
+        {
+            string bugun = Tr.Bugun();
+            var kalemler = new List<SureKalemi>();
             foreach (var b in app.Listele("bina", new Kosul { ["aktif"] = 1 }, "ad ASC"))
                 foreach (var (alan, ad) in Yp.BinaBelgeleri)
                 {
-                    // Empty dates are skipped, as are dates after sinir by ordinal day-string
-                    // comparison. Already expired documents therefore still appear.
-                    if (Yp.M(b[alan]).Length == 0 || string.CompareOrdinal(Yp.Gun(b[alan]), sinir) > 0) continue;
-                    int kalan = Yp.GunFark(Tr.Bugun(), b[alan]);
+                    // Empty dates are skipped. The day difference decides the rest, so a document
+                    // is listed from BelgeUyariGun days ahead and stays listed after it expires.
+                    if (Yp.M(b[alan]).Length == 0) continue;
+                    int kalan = Yp.GunFark(bugun, b[alan]);
+                    if (kalan > BelgeUyariGun) continue;
                     long bid = b.Id;
-                    cocuklar.Children.Add(Ui.ListeOgesi(ad, b.Metin("ad") + " · " + Tr.TarihBicim(b[alan]),
-                        kalan < 0 ? "kirmizi" : "turuncu", Ui.Rozet(kalan < 0 ? N(-kalan) + " gün geçti" : N(kalan) + " gün", kalan < 0 ? "kirmizi" : "turuncu")
-                        , () => Gezgin.Ac("bina", bid)));
+                    kalemler.Add(new SureKalemi
+                    {
+                        Baslik = ad,
+                        Alt = b.Metin("ad") + " · " + Tr.TarihBicim(b[alan]),
+                        Kalan = kalan,
+                        UyariGun = BelgeUyariGun,
+                        Hedef = () => Gezgin.Ac("bina", bid)
+                    });
                 }
-            // Only active or reserved foreign students with a permit ending by sinir are listed,
-            // including permits already past.
-            var yabanciBitis = app.Listele("ogrenci", new Kosul { ["uyruk"] = "yabanci", ["durum"] = new[] { "aktif", "rezerve" }, ["ikamet_izni_bitis <="] = sinir }, "ikamet_izni_bitis ASC");
+            // Only active or reserved foreign students with a permit ending within IkametUyariGun
+            // days are listed, including permits already past. This is the window the student
+            // detail warns with, so both views flag the same permits.
+            string ikametSiniri = Tr.TarihEkle(bugun, IkametUyariGun, "day");
+            var yabanciBitis = app.Listele("ogrenci", new Kosul { ["uyruk"] = "yabanci", ["durum"] = new[] { "aktif", "rezerve" }, ["ikamet_izni_bitis <="] = ikametSiniri }, "ikamet_izni_bitis ASC");
             foreach (var o in yabanciBitis)
             {
-                int kalan = Yp.GunFark(Tr.Bugun(), o["ikamet_izni_bitis"]);
                 long oid = o.Id;
-                cocuklar.Children.Add(Ui.ListeOgesi("İkamet izni — " + o.Metin("ad") + " " + o.Metin("soyad"), Tr.TarihBicim(o["ikamet_izni_bitis"]), kalan < 0 ? "kirmizi" : "turuncu", Ui.Rozet(kalan < 0 ? N(-kalan) + " gün geçti" : N(kalan) + " gün", kalan < 0 ? "kirmizi" : "turuncu"), () => Gezgin.Ac("ogrenci", oid)));
-            }
-            return cocuklar.Children.Count == 0 ? Ui.Bos("30 gün içinde dolan belge ya da ikamet izni yok.", "onay") : cocuklar;
+                kalemler.Add(new SureKalemi
+                {
+                    Baslik = "İkamet izni — " + o.Metin("ad") + " " + o.Metin("soyad"),
+                    Alt = Tr.TarihBicim(o["ikamet_izni_bitis"]),
+                    Kalan = Yp.GunFark(bugun, o["ikamet_izni_bitis"]),
+                    UyariGun = IkametUyariGun,
+                    Hedef = () => Gezgin.Ac("ogrenci", oid)
+                });
+            }
+            // Most urgent first: the lowest day count leads, so expired items come before upcoming
+            // ones. OrderBy is stable, so ties keep the building-then-permit collection order.
+            return kalemler.OrderBy(k => k.Kalan).ToList();
+        }
+
+        /// <summary>Yaklaşan belge süreleri + ikamet izni.</summary>
+        public static object PanoBelgeler(Uygulama app)
+        {
+            var kalemler = SureKalemleri(app);
+            if (kalemler.Count == 0)
+                return Ui.Bos(N(BelgeUyariGun) + " gün içinde dolan belge ya da " + N(IkametUyariGun) + " gün içinde dolan ikamet izni yok.", "onay");
+            // The summary line counts every collected item, not only the rows shown below it.
+            int gecmis = kalemler.Count(k => k.Kalan < 0);
+            var cocuklar = Ui.Dikey(6, Ui.ZenginYazi((N(kalemler.Count) + " yaklaşan süre", true), gecmis > 0 ? " · " + N(gecmis) + " tanesinin süresi geçti" : string.Empty));
+            // Card rows are always red or orange, because the collector admits nothing beyond its
+            // item's window.
+            foreach (var k in kalemler.Take(PanoBelgeSiniri))
+                cocuklar.Children.Add(Ui.ListeOgesi(k.Baslik, k.Alt, SureRengi(k.Kalan, k.UyariGun), Ui.Rozet(SureEtiketi(k.Kalan, k.UyariGun), SureRengi(k.Kalan, k.UyariGun)), () => k.Hedef()));
+            // Items past the cap are not dropped silently; the hint says how many were left out.
+            if (kalemler.Count > PanoBelgeSiniri)
+                cocuklar.Children.Add(Ui.Ipucu("+" + N(kalemler.Count - PanoBelgeSiniri) + " kayıt daha listelenmedi; ayrıntı bina ve öğrenci kayıtlarında."));
+            return cocuklar;
         }
 
         /// <summary>Ayrılışta bekleyen depozito iadeleri.</summary>
